Scripts that drive the player can only pause for a fixed number of seconds with `wait`. Server answers and scene changes arrive after unpredictable delays, so a script must either guess long waits, which makes it slow, or short ones, which makes it flaky when the next `click` finds nothing.

I want a command that waits until a named object (name or path, with the usual #n) becomes active, or until it is gone, such as a loading indicator. It needs an upper time limit. It should report success with the object's path, or report a timeout, so a script can move on as soon as the UI is ready.

Today the command loop knows `wait <seconds>`, which calls `Wait`. `Wait` steps frames until `Time.time` (or `Time.realtimeSinceStartup` while `timeScale` is 0) has moved past the end time. It sleeps a millisecond per frame so that answers from other threads can land. It has no way to stop early. Every other command acts once on the current scene and prints a "no active" message when the target isn't there yet. The only way to bridge a server round trip is a fixed-length wait. The program sets a default `GAME_SERVER_URL` and the `Wait` summary itself talks about server answers arriving meanwhile, so these delays are the normal case, not an exception.

The natural fit is a new command, `until [!]<name|path> <seconds>`. It steps frames until `Find` returns an object, or with a leading `!` until it returns null, and gives up after the time limit. Using `Find` means the `#n` syntax and the active-only rule work exactly as they do for `click` and `press`. On success it prints `ok: ` plus `PathOf` of the found object, matching the other commands' echo. For the gone case there is no object to take a path from, so it prints `ok: gone ` plus the target as typed. On expiry it prints `timeout: ` plus the target.

The time handling is the delicate part. `Wait` already solves it: game time normally, real time while paused, the 1e-4 margin against float rounding, and stopping on quit or when an unpaused game becomes paused. I don't want a second copy of that loop. So `Wait` gains an optional `Func<bool> done`. Inside the loop it is checked before each `EngineHost.Step()`, and the method returns true as soon as it holds. After the loop there is one final check, so a condition met by the last stepped frame still counts. `Wait` now returns a bool. The existing `wait` case calls it as a statement and ignores the result. Without a condition the result is false and the behaviour is unchanged.

Checking before stepping matters. The main loop steps one frame after every command, so by the time `until` runs the scene is already current. If the object is there at once, `until` returns without stepping any extra frame. With a limit of 0 the loop body never runs, and the final check makes `until X 0` a one-shot test.

For parsing I split on the last space rather than the first. The limit is always the final word, and everything before it is the target. That way a name containing spaces, which `GameObject.Find` accepts, still works. `type` and `slide` split on the first space and so cannot take such names, but nothing forces `until` into the same restriction. The usage line is printed in several cases: when there is no space at all, when the target is empty (including a bare `!`), or when the last word is not a float under the invariant culture. I avoid calling `Substring` on a missing space by testing the target length first. The `||` short-circuits, so `TryParse` only runs when a space exists. The out variable is still definitely assigned once the usage branch has been left.

The condition is written as `(Find(target) == null) == gone`. For the present case, a found object gives false == false, which is true. For the gone case, a null result gives true == true. On success in the present case I call `Find` again for the path. That happens in the same frame, so it returns the same object.

Some examples. `until LoginPanel 10` today prints "unknown command: until LoginPanel 10" and steps one frame. With the change it steps frames until an active `LoginPanel` exists, then prints something like "ok: UI Root/LoginPanel", or after 10 seconds of game time "timeout: LoginPanel". `until !Spinner 3` returns "ok: gone Spinner" on the first frame in which no active `Spinner` is found. `until Panel` has no limit and prints "until [!]<name|path> <seconds>".

One edge case follows from reusing `Wait`. If the game becomes paused during an unpaused `until`, the loop stops as it does for `wait`. The final check runs, and if the object still isn't there the command reports a timeout before the limit has passed. I think that is the honest answer, because game time has stopped and waiting on would never end by the clock it started with. Quitting ends the wait the same way.

The help line printed at start-up gains the new command so that it can be discovered. That is the only existing output text that changes. Tests should pin down several things. An object activated a few frames later must be found before the limit runs out. A never-appearing one must time out at roughly the limit. The `!` form must succeed only once the object is deactivated. A 0 limit must check exactly once. A path with `#n` must echo the same numbered path that `click` prints. The plain `wait` must still take its full time.

@@ -29,7 +29,7 @@
         // One frame runs before the first command, so that command acts on a scene that has
         // already updated once.
         EngineHost.Step();
-        Out.WriteLine("commands: click <name|path>, press <name|path>, type <name|path> <text>, slide <name|path> <0..1>, key <KeyCode>, wait <seconds>, pause, resume, ui, quit (name#n: the n-th of that name)");
+        Out.WriteLine("commands: click <name|path>, press <name|path>, type <name|path> <text>, slide <name|path> <0..1>, key <KeyCode>, wait <seconds>, until [!]<name|path> <seconds>, pause, resume, ui, quit (name#n: the n-th of that name, !name: until it is gone)");
         string line;
         // Reads one command per line until stdin ends or EngineHost reports a quit request.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
@@ -105,6 +105,26 @@
                     if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
                     else Out.WriteLine("wait <seconds>");
                     break;
+                case "until":
+                    {
+                        // The last word is the time limit, so the path before it may contain
+                        // spaces; a leading ! waits for the object to be gone instead.
+                        int last = arg.LastIndexOf(' ');
+                        string target = last < 0 ? "" : arg.Substring(0, last).Trim();
+                        bool gone = target.StartsWith("!");
+                        if (gone) target = target.Substring(1);
+                        if (target.Length == 0 || !float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                        {
+                            Out.WriteLine("until [!]<name|path> <seconds>");
+                            break;
+                        }
+                        // The same timing as wait, but it ends as soon as the object is found
+                        // (or no longer found).
+                        if (Wait(limit, () => (Find(target) == null) == gone))
+                            Out.WriteLine(gone ? "ok: gone " + target : "ok: " + PathOf(Find(target)));
+                        else Out.WriteLine("timeout: " + target);
+                        break;
+                    }
                 // Pause takes focus away and then pauses; resume undoes the two in reverse order.
                 case "pause": EngineHost.SendApplicationFocus(false); EngineHost.SendApplicationPause(true); break;
                 case "resume": EngineHost.SendApplicationPause(false); EngineHost.SendApplicationFocus(true); break;
@@ -120,8 +140,9 @@
     }
 
     /// <summary>Game time: frames until Time.time has advanced by the seconds (unscaled time while the game is paused);
-    /// each frame also lets a millisecond pass so that server answers arriving on other threads come in meanwhile.</summary>
-    static void Wait(float seconds)
+    /// each frame also lets a millisecond pass so that server answers arriving on other threads come in meanwhile.
+    /// With a condition, it ends early as soon as the condition holds (checked before each frame) and returns whether it held.</summary>
+    static bool Wait(float seconds, Func<bool> done = null)
     {
         // With timeScale at 0, Time.time stands still, so a paused game is timed by real time
         // instead.
@@ -132,9 +153,12 @@
         // reaches about 11.9999.
         while ((paused ? Time.realtimeSinceStartup : Time.time) < end - 1e-4f && (paused || Time.timeScale > 0) && !EngineHost.QuitRequested)
         {
+            if (done != null && done()) return true;
             EngineHost.Step();
             System.Threading.Thread.Sleep(1);
         }
+        // One last look, so a condition met by the final frame (or a limit of 0) still counts.
+        return done != null && done();
     }
 
     /// <summary>
